The component only ever adds user names. Once a name is recorded and saved with the file, there is no way to drop it short of deleting and re-placing the component. Every later load merges it back in. Users need a simple way to forget the recorded names from inside Grasshopper. The list should then start over with whoever is solving now.

Today `computerNames` is a set that only grows. `SolveInstance` adds `Environment.UserName` when it is missing and outputs the whole set. `Write` joins the set with commas under the `ComputerNames` key. `Read` splits that string and adds every name it does not already hold. Nothing in the class ever removes an entry. A name recorded once stays in the file for as long as the component exists: stale accounts, test users, typos from a renamed login. The only workaround is to delete the component and place a new one. That also loses its wiring and its GUID-based identity in the document.

The natural place for a reset in a Grasshopper component is its right-click menu. I override `AppendAdditionalComponentMenuItems`, call the base, and add a separator and one item through `Menu_AppendItem`. The item's label shows the current count, so the user sees what they are about to drop. The item is disabled when the set is empty. Its handler clears the set and calls `ExpireSolution(true)`.

Re-solving right away means `SolveInstance` runs again and records the current user. The output therefore never ends up empty, and the next save writes just that one name. I prefer this to an input parameter, such as a boolean reset toggle. A toggle would change the component's parameter layout, which saved files rest on. It would also clear the set on every solve while it is held true.

The stored format stays exactly as it is: one comma-joined string under the same key. Files written before and after this change read identically, and `Read` keeps its merge behaviour. That matters because callers construct a component, seed the set with a name like "visitor", and then call `Read` expecting a merge. The only new dependency is `System.Windows.Forms` for `ToolStripDropDown`, which Grasshopper components already run against. The handler checks `computerNames` for null the same way `SolveInstance` does, since the field is public and could be set to null from outside.

Here is an example. Suppose a file holds "alice,bob" and is opened by carol. Today the output is alice, bob and carol in set order. Saving writes all three, and the list can never shrink. With the menu item, the label reads "Clear recorded names (3)". Choosing it empties the set and re-solves. The output becomes just carol, and the next save writes "carol". A component whose set is somehow empty shows the item disabled, labelled with 0.

A test should seed a component with a few names, invoke the clear handler, and solve. It should check that only the current user remains, and that a following `Write` and `Read` round trip yields that single name.

One limit remains: clearing does not mark the document as modified. The change only persists if the file is saved afterwards for some other reason or by an explicit save. That is probably acceptable for a hidden utility component.

@@ -2,12 +2,14 @@
  * Keeps a set of the user names of everyone who has solved this component, and stores the set in
  * the Grasshopper file. SolveInstance adds the current process user name and outputs the set.
  * Write saves the set as one comma-joined string under the ComputerNames key, and Read splits that
- * string back and merges it into the set.
+ * string back and merges it into the set. The context menu can clear the set, after which the
+ * component solves again and records only the current user.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace MELLALOR.GALVARA.GH.Components
 {
@@ -52,6 +54,28 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => null;
 
+        /// <summary>
+        /// Adds a menu item that forgets every recorded name. The component then solves again, so
+        /// the current user name is recorded afresh.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            int count = computerNames != null ? computerNames.Count : 0;
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Clear recorded names (" + count + ")", Menu_ClearNamesClicked, count > 0);
+        }
+
+        private void Menu_ClearNamesClicked(object sender, EventArgs e)
+        {
+            if (computerNames == null)
+                return;
+
+            computerNames.Clear();
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // The names are joined with commas because the writer stores them under one string
